The gun turns at a fixed 0.3 degrees per physics step on both axes, and that number is written into every turning branch. There is no way to make one axis faster or slower from the inspector or from a script that adds the gun. Also, because the step is taken whole whenever the angle is still inside its limit, the gun can overshoot its limits, and a faster step would overshoot further. Each axis's turning speed should be settable on its own, with today's speed as the default, and the gun should stop exactly on its limits.

Today FixedUpdate keeps a per-axis state of 1, -1 or 0, and for each non-zero state it reads the local Euler angle of the matching transform. It folds the angle into a signed range by subtracting 360 from anything above 180. Then, while the angle is still short of the limit in that direction, it adds or subtracts a literal 0.3 on y for leftRightMachine or on x for upDownMachine and starts the move sound if it is not already playing. The literal appears four times, once per direction per axis, and nothing outside the code can change it.

This has two consequences. First, a scene that wants a quicker horizontal sweep and a slower, finer elevation cannot get one without editing the script. Second, the check only asks whether the angle is still inside the limit, not whether a full 0.3 step fits. With maxLeftRight at 30 and the angle at 29.9, the check passes and the yaw becomes 30.2. The existing comment even admits this, saying the gun can end up to 0.3 past the limit. Today that is harmless, but once the speed can be set, a speed of 5 could leave the gun almost 5 degrees beyond where the designer meant it to stop. So making the speed configurable without also fixing the overshoot would make the limits less trustworthy.

I want two public floats, one for left-right and one for up-down, placed right after the four limit fields so they sit with the other aiming settings in the inspector. Both get an initializer of 0.3f. The gun is sometimes created with AddComponent in code instead of being set up in a scene, and there the field initializers are the only values it gets. With 0.3f as the default, a gun added that way, or one that is already in a scene and has never saved the new fields, turns exactly as fast as before.

In each of the four branches, the step becomes the smaller of the axis speed and the distance still left to the limit. For the positive direction that distance is max minus angle, and for the negative direction it is angle minus min. Both are positive whenever the existing guard passes, so the step always has the correct sign before the existing += or -= applies it. Take the earlier example with the default speed: at 29.9 the step becomes Mathf.Min(0.3, 0.1), which is 0.1, and the yaw ends at 30. On the next step the guard fails and the gun stays put. On the elevation axis with minUpDown at -20 and the pitch at -19.8, the old code goes to -20.1. The new code steps by Mathf.Min(0.3, 0.2) and lands on -20. Far from a limit, for example at an angle of 10 with a max of 30, both versions turn by exactly 0.3, so ordinary movement is unchanged.

I keep the unit as degrees per physics step rather than converting to degrees per second by multiplying with Time.fixedDeltaTime. The rest of this method already thinks in steps, and the default of 0.3 then means exactly what it meant before, whatever the project's fixed timestep is. A per-second unit would silently change the speed of every existing gun, or force me to choose a default that depends on a timestep setting I would only be guessing at.

A speed of zero or below needs a decision. A negative speed passed through Mathf.Min would turn the gun away from the limit it is moving toward, in the direction opposite to the state. A zero speed would leave the gun still while the guard keeps passing, so the move sound would restart every time it finished even though nothing moves. I add "speed > 0" to each of the four guards. A non-positive speed then simply disables that axis: no turning and no sound. I put this inline instead of in an editor validation callback, because a script that sets the field at runtime would never go through such a callback.

One detail about floats: after stopping exactly on 30, Unity may read the angle back as something like 29.99998. In that case the next step moves by a tiny amount and starts the sound once more. That is still a negligible movement, and much better than the 0.3-degree overshoot we have today.

Several things stay as they are. The branch structure stays, along with the Preferences flag chain, the right and left methods that set the state directly, the debug log in the up branch, and the sound logic. The x-axis pitch is still read from localEulerAngles with the same folding, so any Euler quirks there remain as they were. Health handling is untouched.

Two comments become inaccurate and need fixing. The comment on the first left-right branch describes the 0.3 step and the overshoot, so it is rewritten to describe the speed capped at the limit. The file header says the gun stops at signed limits; it now should say the gun turns by a set number of degrees per axis per step and stops exactly at those limits.

A test should pin down the following. A gun created with AddComponent still turns by 0.3 per step away from its limits. Starting 0.1 below maxLeftRight with state 1, the gun finishes exactly on the limit and stays there on later steps. A larger up-down speed such as 2 moves the pitch by 2 per step and stops on minUpDown without passing it. A speed of 0 leaves the transform unchanged and never starts the move sound.

@@ -1,9 +1,9 @@
 /*
  * Aims a two-axis gun from direction flags in Preferences and tracks the player's health in
  * Preferences.Instance. Each physics step, it reads the flags into a per-axis state and turns one
- * transform about y and another about x, stopping at signed limits. A move sound plays while
- * either axis turns. Health is shown on a slider, OnDamage lowers it, and the game manager is told
- * when it reaches zero.
+ * transform about y and another about x by a set number of degrees per axis per step, stopping
+ * exactly at signed limits. A move sound plays while either axis turns. Health is shown on a
+ * slider, OnDamage lowers it, and the game manager is told when it reaches zero.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	public float maxLeftRight;
 	public float minUpDown;
 	public float maxUpDown;
+
+	/// <summary>
+	/// Degrees turned per physics step on each axis while its state is non-zero. Both default to
+	/// 0.3; a value of zero or less keeps that axis from turning.
+	/// </summary>
+	public float leftRightSpeed = 0.3f;
+	public float upDownSpeed = 0.3f;
 
 	/// <summary>
 	/// Per-axis direction of 1, -1 or 0 (idle), kept between steps so turning goes on until reset.
@@ -85,11 +92,11 @@
 			// localEulerAngles gives 0 to 360, so anything above 180 is made negative to compare
 			// with signed limits, e.g. 350 becomes -10.
 			angle = (angle > 180) ? angle - 360 : angle;
-			if(angle < maxLeftRight)
+			if(angle < maxLeftRight && leftRightSpeed > 0)
 			{
-				// Moves 0.3 degrees per step once the angle is under the limit, so it can end up
-				// to 0.3 past it.
-				leftRightMachine.localEulerAngles += new Vector3 (0, 0.3f, 0);
+				// Moves leftRightSpeed degrees per step once the angle is under the limit, but
+				// never further than the limit, so it stops exactly on it.
+				leftRightMachine.localEulerAngles += new Vector3 (0, Mathf.Min (leftRightSpeed, maxLeftRight - angle), 0);
 				if(!audioMove.isPlaying) {
 					audioMove.Play();
 				}
@@ -98,9 +105,9 @@
 		case -1 :
 			angle = leftRightMachine.localEulerAngles.y;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if(angle>minLeftRight )
+			if(angle>minLeftRight && leftRightSpeed > 0)
 			{
-				leftRightMachine.localEulerAngles -= new Vector3 (0, 0.3f, 0);
+				leftRightMachine.localEulerAngles -= new Vector3 (0, Mathf.Min (leftRightSpeed, angle - minLeftRight), 0);
 				if(!audioMove.isPlaying) {
 					audioMove.Play ();
 				}
@@ -112,9 +119,9 @@
 		case 1 :
 			angle = upDownMachine.localEulerAngles.x;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if(angle<maxUpDown )
+			if(angle<maxUpDown && upDownSpeed > 0)
 			{
-				upDownMachine.localEulerAngles += new Vector3 (0.3f, 0, 0);
+				upDownMachine.localEulerAngles += new Vector3 (Mathf.Min (upDownSpeed, maxUpDown - angle), 0, 0);
 				if(!audioMove.isPlaying) {
 					audioMove.Play ();
 				}
@@ -124,8 +131,8 @@
 			Debug.Log ("down in fixupodate more deep");
 			angle = upDownMachine.localEulerAngles.x;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if(angle>minUpDown ) {
-				upDownMachine.localEulerAngles -= new Vector3 (0.3f, 0, 0);
+			if(angle>minUpDown && upDownSpeed > 0) {
+				upDownMachine.localEulerAngles -= new Vector3 (Mathf.Min (upDownSpeed, angle - minUpDown), 0, 0);
 				if(!audioMove.isPlaying) {
 					audioMove.Play ();
 				}
